Loading a HIID definition collection a second time does not give a clean result. If the new document turns out to be invalid partway through, the collection is left with a mixture of new and old tables, so its answers no longer describe any one document. A load without register mappings also still uses the mappings from an earlier load, and can even fail because of them. Each load should depend only on what it is given. A failed load should leave the collection exactly as it was, still unloaded if nothing had loaded before.

The collection keeps its state in fields: dietEntries, properties, hiidEntries, hiidGroups and hiidMappingDefinitions. Each build step writes straight into its own field, and the next step reads what it needs from there. That works for one successful load on a fresh object. It stops working when a load throws, or when the same object is loaded again.

The failure case comes from the order of work. BuildDietEntryTable replaces dietEntries with an empty list before it reads a single element. BuildHiidEntries does the same with properties and hiidEntries and then fills them one by one. BuildHiidGroups runs last. Any exception on the way leaves the earlier fields holding new content, the current one half filled, and the later ones untouched from the previous load.

Such exceptions are an expected outcome here. The Single call on the DIET entries throws unless exactly one entry has the property's KeyRef, the mapping lookup throws when the name is unknown, and hiidEntries.Add throws on a repeated entry name. Strict parsing is fine, and I want to keep it. What is wrong is that a rejected document still leaves marks on the object.

Take an object that has loaded document A, and then a document B with two entries, each with one property, where the second property has KeyRef "99" and no DIET entry has that key. Today Single throws InvalidOperationException. By then dietEntries is B's table, properties and hiidEntries hold only B's first entry, and hiidGroups is still A's. With the new code the same exception comes out, but all four fields are still A's, because nothing is assigned until every table exists.

The mapping problem is separate in its symptom but has the same cause. The comment on hiidMappingDefinitions says it stays null when the one-argument Load is used. That only holds if the three-argument Load has never run on the object. The one-argument Load never resets the field, so the check in BuildHiidPropertyDefinition sees the table from the earlier call.

Suppose the first load passes mappings whose only LinkValue is "Serial", and the second is a one-argument load of a document with a property named "Speed". Today the field is not null, so the lookup for "Speed" throws KeyNotFoundException, although the caller gave no mappings at all. If the property were named "Serial", it would quietly receive the old register mapping instead. With the new code the mapping table for that call is null, the lookup is skipped, and the document loads with no MappingDefinition on its properties.

Clearing the mapping field at the start of the one-argument Load is not enough, and it is awkward too, because the three-argument Load calls that overload after it has filled the field. It would also do nothing for partial failure. I prefer to make the mapping table an argument of the load, so that there is no field left to go stale.

For the failure case I could save the fields and restore them in a catch block, or build a second instance and copy its fields over. Both would work, but both keep the hidden rule that one builder relies on a field another builder has set. I would rather have each builder return its table and take the tables it needs as parameters. The order of steps is then visible in the calls, and a step cannot run before the data it needs exists.

So both public Load methods go through one private method that builds the DIET table, the entries with the flat property list, and the groups, all in locals. Only then does it set the four fields. Those final statements are plain assignments with nothing to parse or look up, which is what makes the guarantee simple to check. I also make the builders static, so the compiler refuses any later attempt to write to the instance halfway through.

The flat property list needs a little care, since it must stay in document order. I do not want to rebuild it from the entry dictionary, because a dictionary does not promise an order. BuildHiidEntries therefore fills a list passed in by the caller at the same point where it fills the entry's own list, and the group builder reads that same list.

Callers will notice a few things. After a failed reload they keep the earlier definitions. After a failed first load the fields remain null, where today some may already be filled, so a query that happened to work on the leftovers now fails as on an object that was never loaded. I think that is right, since a partial answer from a rejected document is worse than none.

The other visible change concerns GetPropertyByChipPath. It reads MappingDefinition on each property without a check, so it throws a NullReferenceException when it reaches a property without a mapping. Today a one-argument reload can hide that by reusing old mappings. Afterwards it acts as on a collection that never had any. I leave the method alone and say so in its comment, because softening that case would be a different decision about a missing mapping document.

The public signatures stay as they are, and so does the construction without arguments that the collection factory relies on when it assigns a new instance to an IHiidDefinitionCollection. The checks and the exceptions for bad documents also stay. I do not aim at safety between threads: the four assignments happen one after another, so a query running at the same moment could still see a mix. Whether anything loads and queries concurrently would have to be checked, but nothing here suggests it was ever supported.

Tests should pin down both cases. One loads a good document, then a second one with an unmatched KeyRef, expects the exception, and checks that the DIET keys, properties and groups are all those of the first. A variant fails on a repeated entry name, which happens after properties have already been collected. Another loads with mappings and then without, using a property name the mappings do not contain, and expects success and a null MappingDefinition. A last one checks that a load with mappings still attaches them and keeps the properties in document order.

@@ -34,27 +34,45 @@
     /// </summary>
     private Dictionary<string, HiidGroupDefinition> hiidGroups;
     private List<DietEntryDefinition> dietEntries;
-    /// <summary>
-    /// Keyed by LinkValue; stays null when the one-argument Load is used, and then properties get
-    /// no MappingDefinition.
-    /// </summary>
-    private Dictionary<string, HiidMappingDefinition> hiidMappingDefinitions;
 
     public void Load(HiidInterfaceInfo hiidInterfaceInfo, XElement hiidMappings, int platformTargetUid)
     {
         // Mappings must exist before the entries are built, because BuildHiidPropertyDefinition
         // looks up each property's mapping while it is created.
-        this.BuildHiidMappings(hiidMappings, platformTargetUid);
-        this.Load(hiidInterfaceInfo);
+        var mappingDefinitions = BuildHiidMappings(hiidMappings, platformTargetUid);
+        this.LoadTables(hiidInterfaceInfo, mappingDefinitions);
     }
 
     public void Load(HiidInterfaceInfo hiidInterfaceInfo)
+    {
+        // Without a mapping document the properties get no MappingDefinition, even when an earlier
+        // Load on this collection was given one.
+        this.LoadTables(hiidInterfaceInfo, null);
+    }
+
+    /// <summary>
+    /// Builds every table from one interface document and only then replaces the tables that the
+    /// queries read; an exception from any step leaves the collection as it was before the call.
+    /// mappingDefinitions is keyed by LinkValue and is null when there is no mapping document.
+    /// </summary>
+    private void LoadTables(HiidInterfaceInfo hiidInterfaceInfo, Dictionary<string, HiidMappingDefinition> mappingDefinitions)
     {
         // The DIET table must come first because each property resolves its KeyRef against it, and
         // groups must come last because they copy from the property list.
-        this.BuildDietEntryTable(hiidInterfaceInfo.Document);
-        this.BuildHiidEntries(hiidInterfaceInfo.Document);
-        this.BuildHiidGroups(hiidInterfaceInfo.Document);
+        var loadedDietEntries = BuildDietEntryTable(hiidInterfaceInfo.Document);
+        var loadedProperties = new Collection<HiidPropertyDefinition>();
+        var loadedEntries = BuildHiidEntries(
+            hiidInterfaceInfo.Document,
+            loadedDietEntries,
+            mappingDefinitions,
+            loadedProperties);
+        var loadedGroups = BuildHiidGroups(hiidInterfaceInfo.Document, loadedProperties);
+
+        // Only plain assignments from here on, so the four fields always come from the same load.
+        this.dietEntries = loadedDietEntries;
+        this.properties = loadedProperties;
+        this.hiidEntries = loadedEntries;
+        this.hiidGroups = loadedGroups;
     }
 
     public HiidPropertyDefinition GetProperty(string path)
@@ -99,7 +117,8 @@
     /// <summary>
     /// Searches every register name of each property's mapping and returns the first match or null;
     /// it relies on each property having a MappingDefinition, which only the three-argument Load
-    /// assigns.
+    /// assigns; after a later one-argument Load the properties have none, just as on a collection
+    /// that was never given mappings.
     /// </summary>
     public HiidPropertyDefinition GetPropertyByChipPath(string path) => this.properties.FirstOrDefault(a => a.MappingDefinition.RegisterNames.Any(register => register == path));
 
@@ -119,7 +138,7 @@
 
     public IEnumerable<HiidPropertyDefinition> GetPropertyDefinitions() => this.properties;
 
-    private void BuildHiidMappings(XElement hiidMappings, int platformTargetUid)
+    private static Dictionary<string, HiidMappingDefinition> BuildHiidMappings(XElement hiidMappings, int platformTargetUid)
     {
 #pragma warning disable CA1507, S1135 // Use nameof to express symbol names
         // Parsed once and copied into the CrossBarInfo of every function mapping.
@@ -128,7 +147,7 @@
         // keyed by LinkValue; a LinkValue repeated anywhere in the document makes ToDictionary
         // throw. A function takes its LinkValue from its first Input and its register map from its
         // Outputs (Register to Name), and its ReaderName and WriterName may be absent.
-        this.hiidMappingDefinitions = hiidMappings
+        return hiidMappings
             .Descendants("ContentMappingFrame")
             .SelectMany(frameElement => frameElement.Elements("Variables").Elements("Variable")
             .Select(variableElement =>
@@ -171,9 +190,9 @@
 
 #pragma warning restore CA1507 // Use nameof to express symbol names
 
-    private void BuildDietEntryTable(XElement hiidInterface)
-    {
-        this.dietEntries = new List<DietEntryDefinition>();
+    private static List<DietEntryDefinition> BuildDietEntryTable(XElement hiidInterface)
+    {
+        var loadedDietEntries = new List<DietEntryDefinition>();
 #pragma warning disable CA1507 // Use nameof to express symbol names
         // A DIET entry counts as XBLE when its Name appears among these Link values.
         var xbleEntries = hiidInterface.Descendants("XBLEEntry").Select(x => x.Attribute("Link").Value).ToArray();
@@ -195,14 +214,22 @@
             dietEntryDefinition.Fixed = bool.Parse(dietEntry.Attribute("Fixed").Value);
             dietEntryDefinition.Resident = bool.Parse(dietEntry.Attribute("Resident").Value);
 
-            this.dietEntries.Add(dietEntryDefinition);
-        }
-#pragma warning restore CA1507 // Use nameof to express symbol names
-    }
-
-    private void BuildHiidGroups(XElement hiidInterface)
-    {
-        this.hiidGroups = new Dictionary<string, HiidGroupDefinition>();
+            loadedDietEntries.Add(dietEntryDefinition);
+        }
+#pragma warning restore CA1507 // Use nameof to express symbol names
+
+        return loadedDietEntries;
+    }
+
+    /// <summary>
+    /// Fills the groups from loadedProperties, which must already hold every property of the same
+    /// document.
+    /// </summary>
+    private static Dictionary<string, HiidGroupDefinition> BuildHiidGroups(
+        XElement hiidInterface,
+        Collection<HiidPropertyDefinition> loadedProperties)
+    {
+        var loadedGroups = new Dictionary<string, HiidGroupDefinition>();
 #pragma warning disable CA1507 // Use nameof to express symbol names
         foreach (var hiidGroup in hiidInterface.Descendants("HIIDGroup"))
         {
@@ -211,7 +238,7 @@
             entry.Properties = new Collection<HiidPropertyDefinition>();
             // A property's Group is inherited from its entry, so a group collects every property
             // of the entries that named it.
-            foreach (var property in this.properties.Where(hiidProperty => hiidProperty.Group != null).Where(hiidProperty => hiidProperty.Group == entry.Name))
+            foreach (var property in loadedProperties.Where(hiidProperty => hiidProperty.Group != null).Where(hiidProperty => hiidProperty.Group == entry.Name))
             {
                 entry.Properties.Add(property);
             }
@@ -220,16 +247,25 @@
             // that both have properties make Add throw.
             if (entry.Properties.Any())
             {
-                this.hiidGroups.Add(entry.Name, entry);
-            }
-        }
-#pragma warning restore CA1507 // Use nameof to express symbol names
-    }
-
-    private void BuildHiidEntries(XElement hiidInterface)
-    {
-        this.properties = new Collection<HiidPropertyDefinition>();
-        this.hiidEntries = new Dictionary<string, HiidEntryDefinition>();
+                loadedGroups.Add(entry.Name, entry);
+            }
+        }
+#pragma warning restore CA1507 // Use nameof to express symbol names
+
+        return loadedGroups;
+    }
+
+    /// <summary>
+    /// Returns the entries by name and also appends each of their properties to loadedProperties,
+    /// which keeps the flat list in document order.
+    /// </summary>
+    private static Dictionary<string, HiidEntryDefinition> BuildHiidEntries(
+        XElement hiidInterface,
+        List<DietEntryDefinition> loadedDietEntries,
+        Dictionary<string, HiidMappingDefinition> mappingDefinitions,
+        Collection<HiidPropertyDefinition> loadedProperties)
+    {
+        var loadedEntries = new Dictionary<string, HiidEntryDefinition>();
 #pragma warning disable CA1507 // Use nameof to express symbol names
         // Descendants also picks up Property elements nested deeper inside an entry.
         foreach (var hiidEntry in hiidInterface.Descendants("HIIDEntry"))
@@ -240,17 +276,23 @@
             entry.Properties = new Collection<HiidPropertyDefinition>();
             foreach (var property in hiidEntry.Descendants("Property"))
             {
-                var hiidPropertyDefinition = BuildHiidPropertyDefinition(property, entry);
+                var hiidPropertyDefinition = BuildHiidPropertyDefinition(property, entry, loadedDietEntries, mappingDefinitions);
                 entry.Properties.Add(hiidPropertyDefinition);
-                this.properties.Add(hiidPropertyDefinition);
-            }
-
-            this.hiidEntries.Add(entry.Name, entry);
-        }
-#pragma warning restore CA1507 // Use nameof to express symbol names
-    }
-
-    private HiidPropertyDefinition BuildHiidPropertyDefinition(XElement property, HiidEntryDefinition hiidEntryDefinition)
+                loadedProperties.Add(hiidPropertyDefinition);
+            }
+
+            loadedEntries.Add(entry.Name, entry);
+        }
+#pragma warning restore CA1507 // Use nameof to express symbol names
+
+        return loadedEntries;
+    }
+
+    private static HiidPropertyDefinition BuildHiidPropertyDefinition(
+        XElement property,
+        HiidEntryDefinition hiidEntryDefinition,
+        List<DietEntryDefinition> loadedDietEntries,
+        Dictionary<string, HiidMappingDefinition> mappingDefinitions)
     {
 #pragma warning disable CA1507 // Use nameof to express symbol names
         string propertyName = property.Attribute("Name").Value;
@@ -285,16 +327,16 @@
         // entry.
         hiidPropertyDefinition.Name = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", "HIID", hiidPropertyDefinition.Parent.Name, propertyName);
 
-        if (this.hiidMappingDefinitions != null)
+        if (mappingDefinitions != null)
         {
             // The lookup uses the property's own Name attribute, not its Link, and throws
             // KeyNotFoundException when no mapping has that LinkValue.
-            hiidPropertyDefinition.MappingDefinition = this.hiidMappingDefinitions[propertyName];
+            hiidPropertyDefinition.MappingDefinition = mappingDefinitions[propertyName];
         }
 
         // Single throws unless exactly one DIET entry has this Key, so every KeyRef must match
         // exactly one entry.
-        DietEntryDefinition propertyFixedAndResident = this.dietEntries.Single(entry => entry.Key == hiidPropertyDefinition.KeyRef);
+        DietEntryDefinition propertyFixedAndResident = loadedDietEntries.Single(entry => entry.Key == hiidPropertyDefinition.KeyRef);
         hiidPropertyDefinition.IsFixed = propertyFixedAndResident.Fixed;
         hiidPropertyDefinition.IsResident = propertyFixedAndResident.Resident;
         return hiidPropertyDefinition;
